The layout drop-down in the property grid only knows its own stock layouts. When a viewer already uses a layout that the application set up itself, the list does not contain that object. Picking the entry with the same name silently swaps the application's layout for a stock one, and a layout whose name matches no stock entry is missing from the list and cannot be converted back from its own text. The layout a property currently holds should be offered and kept when its name is chosen. Stock entries keep their order, and conversion without a property context works as today.

The converter works from one private array of stock layouts. GetStandardValues wraps that array directly, and ConvertFrom searches the same array for an entry whose ToString equals the incoming text. Both methods receive an ITypeDescriptorContext, but neither the list nor the search looks at it. So the answer is the same whatever the property being edited actually holds.

That is fine while the property holds one of the stock objects. It stops being fine as soon as the application assigns a layout it has built itself. Such an object probably carries settings of its own, otherwise there would be little reason to build it, although which settings a layout has still has to be checked in the layout classes. The grid shows its ToString as the current value, yet the object behind that text is unknown to the converter.

Take a property holding an object A whose ToString gives "Grid", while the stock array has a different object S with the same text. Today ConvertFrom with "Grid" returns S, and GetStandardValues lists S. A user who opens the list and confirms the entry that is already showing can therefore trade A for S without any sign of it, since both read the same. With the new lines, both methods see A in the place of S, so "Grid" gives back A.

The second case is a layout B whose text is, say, "Booklet", which no stock layout uses. Today the search finds nothing, the value falls through to the base converter, and that one throws, as the comment in ConvertFrom says. The list does not contain B either, even though GetStandardValuesExclusive returns true and so claims the list is exhaustive. With the new lines B comes last in the list and "Booklet" converts to B for as long as the property holds it.

The remedy is to compute the available layouts per call from the stock array plus the property's present value, and to let both methods use that one result. It matters that they share it. If only the list changed, picking A could still go through its text and come back as S. If only the conversion changed, B would convert but never be offered. One private helper, GetAvailableLayouts, keeps the two in step.

The present value comes from the context itself: PropertyDescriptor.GetValue applied to Instance. The context may be null, and its descriptor or instance may be null too, when a converter is called directly in code. In each of those cases the small reader returns null and the stock array is returned untouched, so such callers get the same objects in the same order as now. The result is taken with an as cast, so a property that holds null or something other than a layout also leads to the stock list.

When the names collide I put the current layout in the stock entry's position instead of listing both. Matching goes by text, so two entries with the same text could not be told apart, either by the user or by the search. The price is that the stock layout of that name cannot be reached while the application's own one is in force. A user who really wants it can choose another entry first and then come back, because by then the property no longer holds the custom object. I think that is the right way round: keeping what is there is the safe reading of picking the name already shown.

I considered adding unknown layouts to the array field permanently, so that a custom one would stay on offer after the user moves away from it. I decided against it because a converter instance is normally shared by all properties that use it, and one viewer's layout would then turn up in the list of another. It would also keep objects alive long after their viewer is gone. For the same reason the replacement happens on a clone of the array and never in the field itself.

Switching off exclusivity would be another way to admit more values, but it solves the wrong problem. Free text that names no layout still could not be converted, and the grid would invite it. GetStandardValuesExclusive keeps returning true, and the claim behind it now holds for properties with a custom layout as well. Only the comment there needs to mention the current layout.

If the property already holds a stock object, the helper finds that name in the array and writes the same object back into its slot of the clone. The contents do not change, so I see no need for a separate identity check. The cost is a short array copy and a few ToString calls each time the list is opened or a text is converted, which is nothing at the pace of a property grid. Reading the property getter is new for the converter, but the grid has to read it anyway to show the value.

Several comments stop being true and have to follow. The field's summary says that a chosen value is always a member of the array, which no longer holds. The comment in ConvertFrom speaks of every layout in the array, and the one in GetStandardValues of listing the shared instances. The demand that the stock layouts have distinct ToString results stays, because both the search and the replacement rely on it.

A test can use a stub context with a simple owner object. It should pin down that a null context yields the stock entries in order, that a held layout with a stock name is returned by reference from both methods at that name's position, and that a held layout with an unknown name comes last and converts from its text. It should also check that the text of a different stock entry still gives the stock object, that unknown text still throws, and that a later call with a null context shows the field unaltered.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Represents PdfPageDisplayLayout type converter for PropertyGrid.
+    /// Offers the stock layouts together with the layout the edited property already holds,
+    /// so that a layout set up by the application is not replaced by a stock one of the same name.
     /// </summary>
     internal class PluginQueue : TypeConverter
     {
         /// <summary>
-        /// One instance per layout; ConvertFrom returns these same objects, so a chosen value is
-        /// always a member of this array.
+        /// The stock layouts, one instance each. A chosen value is either a member of this array
+        /// or the layout that the edited property holds at that moment. The array itself is never
+        /// changed, as the converter may serve several properties.
         /// </summary>
         PdfPageDisplayLayout[] layouts = new PdfPageDisplayLayout[]
         {
@@ -47,15 +50,16 @@
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
         /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo" /> to use as the current culture.</param>
         /// <param name="value">The value to convert.</param>
-        /// <returns>An <see cref="T:System.Object" /> that represents the converted value.</returns>
+        /// <returns>The layout whose text equals the given value; the layout held by the property 
+        /// of the context takes precedence over a stock layout with the same text.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // Protect against potentially null inputs
             string stringValue = value as string;
-            // Matching is by ToString, so every layout here needs a distinct ToString; a null or
+            // Matching is by ToString, so every stock layout needs a distinct ToString; a null or
             // unmatched value falls through to the base converter, which throws for input it
             // cannot convert.
-            PdfPageDisplayLayout layout = this.layouts.Where(state => state.ToString() == stringValue).FirstOrDefault();
+            PdfPageDisplayLayout layout = this.GetAvailableLayouts(context).Where(state => state.ToString() == stringValue).FirstOrDefault();
             if (layout != null)
             {
                 return layout;
@@ -85,21 +89,64 @@
         /// <returns><b>true</b> if the <see cref="T:System.ComponentModel.TypeConverter.StandardValuesCollection" /> returned from <see cref="M:System.ComponentModel.TypeConverter.GetStandardValues" /> is an exhaustive list of possible values; <b>false</b> if other values are possible.</returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            // Exclusive, so the grid shows a drop-down list and accepts no free text outside these
-            // layouts.
+            // Exclusive, so the grid shows a drop-down list and accepts no free text outside the
+            // stock layouts and the layout currently in use.
             return true;
         }
 
         /// <summary>
         /// Returns a collection of standard values valid 
-        /// for the given context.
+        /// for the given context, including the layout that 
+        /// the property of the context currently holds.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides a format context.</param>
         /// <returns>A <see cref="T:System.ComponentModel.TypeConverter.StandardValuesCollection" /> that holds a standard set of valid values.</returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Lists the same shared instances the converter matches against.
-            return new StandardValuesCollection(this.layouts);
+            // Lists the same instances ConvertFrom matches against for this context.
+            return new StandardValuesCollection(this.GetAvailableLayouts(context));
+        }
+
+        /// <summary>
+        /// Returns the layouts that can be chosen in the given context.
+        /// </summary>
+        /// <param name="context">The context of the edited property, or <b>null</b>.</param>
+        /// <returns>The stock layouts in their usual order, with the current layout of the property 
+        /// in place of the stock layout of the same name, or at the end if there is none.</returns>
+        private PdfPageDisplayLayout[] GetAvailableLayouts(ITypeDescriptorContext context)
+        {
+            PdfPageDisplayLayout current = GetCurrentLayout(context);
+            if (current == null)
+            {
+                return this.layouts;
+            }
+
+            string currentName = current.ToString();
+            int index = Array.FindIndex(this.layouts, state => state.ToString() == currentName);
+            if (index < 0)
+            {
+                return this.layouts.Concat(new PdfPageDisplayLayout[] { current }).ToArray();
+            }
+
+            // Listing both would give two entries with the same text, which could not be told apart.
+            PdfPageDisplayLayout[] available = (PdfPageDisplayLayout[])this.layouts.Clone();
+            available[index] = current;
+            return available;
+        }
+
+        /// <summary>
+        /// Reads the layout that the property of the given context holds.
+        /// </summary>
+        /// <param name="context">The context of the edited property, or <b>null</b>.</param>
+        /// <returns>The current layout, or <b>null</b> if the context gives none.</returns>
+        private static PdfPageDisplayLayout GetCurrentLayout(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as PdfPageDisplayLayout;
         }
 
     }
